The type name we display for a parameter reads UNKNOWN for several types the decoder knows perfectly well: a plain void, a plain char, a single MIL_CHAR, and text pointers or character arrays that arrive without an encoding mark. Anyone reading a trace then cannot tell a known type from a corrupt one. Give each of these a proper name, in keeping with the names already used. Every type that is named today must keep exactly its present text, sizes included, and codes or modifier combinations that make no sense must still read UNKNOWN.

TypeString is a switch over ParamType, and ParamType is more than a type code: it also carries the pointer, encoding and filename modifiers. Each case is an exact match on one complete combination, so a combination that nobody wrote down lands in the default branch and prints UNKNOWN. The comment above the getter admits as much, and names codes 0, 9, 10 and 16 without the pointer bit as having no case.

Code 0 deserves that answer, but the other three do not. Nine is void, ten is char and sixteen is MIL_CHAR, all of them types with their own constants. The same gap exists for pointers. A string is recognised only as STRING_UNICODE, STRING_ASCII or one of the two filename forms, and a character array only in its ASCII or Unicode form. A pointer to 10 or 16 with no encoding bit matches none of these.

This matters because the string is what people read. The profiler uses it as the tooltip of a parameter and as a column header when it lists array contents. UNKNOWN there should mean that the type word is not understood. Today it also means that the switch lacks a line, and the reader has no way to tell the two apart.

The small remedy is to write the missing cases. That means three scalars, a pointer to 16, a pointer to 10, a pointer to 10 with the filename bit, and then the single characters that do carry an encoding bit. The list grows by multiplication, which is how the gaps arise in the first place. The array cases also already repeat one expression, a name followed by SizeOfPtr in brackets, once for each element type.

I prefer to treat the two halves of the value separately. The type code selects a base name, and the pointer bit then decides the shape: brackets with the size for ordinary elements, a star for void, and nothing for text pointers, whose name already says they are pointers. The scalar cases can stay as they stand, because each matches just as well once the modifiers are masked off. The array cases then have no work left.

To isolate the code I need a mask. M_PARAM_BASIC_TYPE_MASK looks like the obvious candidate, but it is 0xf and keeps only four bits. Under it 16 becomes 0 and 17 becomes 1, so a MIL_UUID would be printed as MIL_INT. Changing that public constant could alter results for whoever uses it, so I leave it alone and put a five-bit M_PARAM_TYPE_CODE_MASK of 0x1f beside it.

Masking the modifiers away has one danger. The exact match has a useful side effect: a MIL_INT with the filename bit set is nonsense, and today it prints UNKNOWN. If I switched on the code alone it would print MIL_INT and hide a bad type word. So the modifiers have to be checked against the code before any name is chosen, which is what ModifiersFitTypeCode does.

The rules follow from the combinations that have names now. Encodings occur only on the character codes, 10 and 16, and never both at once. The filename bit occurs only on a pointer to 10. The pointer bit itself needs no rule, since every named code can be pointed to. A filename without an encoding passes, because a missing encoding is precisely what I want to tolerate, and it prints MIL_TEXT_PTR like the other filenames.

Take a named type first: the pointer bit with code 1 and a SizeOfPtr of 8. The present switch matches ARRAY_MIL_INT and gives MIL_INT[8]. In the new form no encoding or filename bit is set, the code is 1, the base name is MIL_INT, and the pointer step appends [8]. The text is identical. A void pointer likewise gets void and then a star, which is again void*.

Now the failing ones. A bare 9 finds no case today and gives UNKNOWN; it becomes void. The pointer bit with code 16 and a size of 32 also gives UNKNOWN today, and becomes MIL_TEXT_CHAR[32], the same text the ASCII and Unicode arrays print at that size. The pointer bit with code 10 goes from UNKNOWN to MIL_TEXT_PTR. By contrast, code 1 with the filename bit is UNKNOWN before and after.

For the new scalar names I follow what is there. A single MIL_CHAR prints MIL_TEXT_CHAR, since that is the element name its arrays already use. Code 10 prints char, because its constant carries no MIL prefix, just as void has none. Neither name mentions the encoding, in line with the present habit of giving ASCII and Unicode one shared name. I do not add the encoding or const to the text, as that would change headers and tooltips that are right today.

Unknown codes still reach the default branch, which now returns at once instead of appending and breaking. That early return matters: otherwise a pointer to code 0 would pick up brackets from the pointer step and read UNKNOWN[8] rather than UNKNOWN. As the word is now returned from two places, it moves into one private constant so that the two cannot drift apart.

ParamType itself keeps its value, which matters because callers switch on it directly. Nothing changes in how the type word is split, and the new helpers are private. The one visible effect is that some parameters stop reading UNKNOWN. A caller that compares the text with that word to detect plain void or char would notice; I think it unlikely, but it is worth a quick search. The comments that describe TypeString as a comparison against the whole value also have to be reworded.

A test should run through every scalar and array constant and pin its exact text, with a distinctive SizeOfPtr so that a lost or doubled bracket shows up. It should then cover codes 9, 10 and 16 alone, the pointers to 10 and 16 without an encoding, and a filename without one. The last group should stay UNKNOWN: code 0 with and without the pointer bit, code 18, an encoding on MIL_INT, both encodings on a string, and the filename bit on a character array. MIL_UUID deserves its own check, since it is the code a four-bit mask would get wrong.

@@ -3,7 +3,7 @@
  * type name for display. The constructor splits the type word into a const flag, the masked type
  * code and the top flag bits, and keeps role, size, data, original pointer and emptiness
  * unchanged. Role bits drive IsReturnValue and IsReturnParam, the pointer bit drives IsPointer,
- * and TypeString maps the masked type code to a name. A text form of the value and its
+ * and TypeString names the type code and adds its pointer shape. A text form of the value and its
  * XMLParamReturnValues status start as empty and GETNAME_NOT_CALLED, and callers later set them
  * together through SetParamStringInfo.
  */
@@ -37,6 +37,10 @@
             public const uint M_PARAM_TYPE_MASK = (uint)0x1f00001f;
             public const uint M_PARAM_TYPE_NO_CONST = (uint) 0x0f00001f;
             public const uint M_PARAM_BASIC_TYPE_MASK = 0xf;
+            /// <summary>
+            /// Keeps bits 0-4, so unlike BASIC_TYPE_MASK it tells all codes from 1 to 17 apart.
+            /// </summary>
+            public const uint M_PARAM_TYPE_CODE_MASK = 0x1f;
             /// <summary>
             /// Equals 0xE0000000, the three top bits; the constructor stores them separately in
             /// ParamTypeFlag.
@@ -102,8 +106,8 @@
         };
 
         /// <summary>
-        /// Type code with the const and flag bits removed; TypeString and IsPointer compare against
-        /// this value.
+        /// Type code and modifiers with the const and flag bits removed; TypeString and IsPointer
+        /// are derived from this value.
         /// </summary>
         public readonly uint ParamType;
         /// <summary>
@@ -137,6 +141,11 @@
         private readonly uint M_PARAM_ROLE_IS_RETURN_VALUE = 0x00000100;
         private readonly uint M_PARAM_ROLE_M_OUT = 0x00000400;
         private readonly uint M_PARAM_ROLE_AS_VALUE = 0x00004000;
+
+        /// <summary>
+        /// Display name of a type word that TypeString cannot make sense of.
+        /// </summary>
+        private const string UNKNOWN_TYPE_NAME = "UNKNOWN";
 
         public M_PARAM(uint paramType, uint paramRole, long sizeOfPtr, Object paramData, ulong originalPointer, bool isEmpty)
         {
@@ -211,6 +220,37 @@
             get { return ((this.ParamType & M_PARAM_TYPE.M_PARAM_TYPE_POINTER) == M_PARAM_TYPE.M_PARAM_TYPE_POINTER); }
         }
 
+        /// <summary>
+        /// The type code alone, without the pointer, encoding and filename modifiers.
+        /// </summary>
+        private uint BaseTypeCode
+        {
+            get { return (this.ParamType & M_PARAM_TYPE.M_PARAM_TYPE_CODE_MASK); }
+        }
+
+        /// <summary>
+        /// An encoding belongs only to the character codes 10 and 16, and only one at a time. A
+        /// filename is always a pointer to code 10. The pointer bit goes with any code.
+        /// </summary>
+        private bool ModifiersFitTypeCode
+        {
+            get
+            {
+                const uint bothEncodings = M_PARAM_TYPE.M_PARAM_TYPE_ASCII | M_PARAM_TYPE.M_PARAM_TYPE_UNICODE;
+                uint encoding = this.ParamType & bothEncodings;
+                bool isFilename = ((this.ParamType & M_PARAM_TYPE.M_PARAM_TYPE_FILENAME) != 0);
+
+                if (isFilename && !(IsPointer && BaseTypeCode == M_PARAM_TYPE.M_PARAM_TYPE_CHAR))
+                    return false;
+                // Text without an encoding mark is accepted.
+                if (encoding == 0)
+                    return true;
+                if (encoding == bothEncodings)
+                    return false;
+                return (BaseTypeCode == M_PARAM_TYPE.M_PARAM_TYPE_CHAR || BaseTypeCode == M_PARAM_TYPE.M_PARAM_TYPE_MIL_CHAR);
+            }
+        }
+
         public bool IsReturnParam //This addresses the cases where the role of the parameter contains both OUT and AS_VALUE
         {
             // Both bits must be present: role 0x4400 gives true, while 0x0400 or 0x4000 alone
@@ -221,16 +261,17 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         public string TypeString
         {
-            // Builds the display name from ParamType by exact match, so a modifier bit that no
-            // case lists yields UNKNOWN. Scalar codes print their name, and array codes append
-            // SizeOfPtr in brackets; for example, pointer | 5 with SizeOfPtr 4 prints
-            // MIL_INT32[4]. Codes 0, 9, 10 and 16 without the pointer bit have no case and print
-            // UNKNOWN.
+            // Builds the display name in two steps: the type code picks the base name, and the
+            // pointer bit then adds the shape. Arrays append SizeOfPtr in brackets; for example,
+            // pointer | 5 with SizeOfPtr 4 prints MIL_INT32[4]. Codes outside 1 to 17, and
+            // modifiers that do not fit the code, print UNKNOWN.
             get
             {
+                if (!ModifiersFitTypeCode) return UNKNOWN_TYPE_NAME;
+
                 StringBuilder typeName = new StringBuilder();
 
-                switch (ParamType)
+                switch (BaseTypeCode)
                 {
                     case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_MIL_INT:
                         typeName.Append("MIL_INT");
@@ -274,68 +315,29 @@
                     case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_MIL_UUID:
                         typeName.Append("MIL_UUID");
                         break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_INT8:
-                        typeName.Append("MIL_INT8[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_UINT8:
-                        typeName.Append("MIL_UINT8[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_INT16:
-                        typeName.Append("MIL_INT16[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_UINT16:
-                        typeName.Append("MIL_UINT16[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_FLOAT:
-                        typeName.Append("MIL_FLOAT[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_INT:
-                        typeName.Append("MIL_INT[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_UINT:
-                        typeName.Append("MIL_UINT[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_DOUBLE:
-                        typeName.Append("MIL_DOUBLE[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_ID:
-                        typeName.Append("MIL_ID[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_INT32:
-                        typeName.Append("MIL_INT32[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_UINT32:
-                        typeName.Append("MIL_UINT32[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_INT64:
-                        typeName.Append("MIL_INT64[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_UINT64:
-                        typeName.Append("MIL_UINT64[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    // void* is printed without a size even though SizeOfPtr is stored.
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_VOID_PTR:
-                        typeName.Append("void*");
+                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_VOID:
+                        typeName.Append("void");
+                        break;
+                    // Strings and filenames are pointers to this code and share one name.
+                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_CHAR:
+                        typeName.Append(IsPointer ? "MIL_TEXT_PTR" : "char");
                         break;
                     // Both encodings share one name, so the ASCII or Unicode difference does not
                     // appear in the text.
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_CHAR_ASCII:
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_CHAR_UNICODE:
-                        typeName.Append("MIL_TEXT_CHAR[" + SizeOfPtr.ToString() + "]");
-                        break;
-                    // Strings and filenames print MIL_TEXT_PTR without a size, in either encoding.
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_STRING_UNICODE:
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_STRING_ASCII:
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_FILENAME_UNICODE:
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_FILENAME_ASCII:
-                        typeName.Append("MIL_TEXT_PTR");
-                        break;
-                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_ARRAY_MIL_UUID:
-                        typeName.Append("MIL_UUID[" + SizeOfPtr.ToString() + "]");
+                    case M_PARAM.M_PARAM_TYPE.M_PARAM_TYPE_MIL_CHAR:
+                        typeName.Append("MIL_TEXT_CHAR");
                         break;
                     default:
-                        typeName.Append("UNKNOWN");
-                        break;
+                        return UNKNOWN_TYPE_NAME;
+                }
+
+                // void* and MIL_TEXT_PTR are printed without a size even though SizeOfPtr is stored.
+                if (IsPointer)
+                {
+                    if (BaseTypeCode == M_PARAM_TYPE.M_PARAM_TYPE_VOID)
+                        typeName.Append("*");
+                    else if (BaseTypeCode != M_PARAM_TYPE.M_PARAM_TYPE_CHAR)
+                        typeName.Append("[" + SizeOfPtr.ToString() + "]");
                 }
                 return typeName.ToString();
             }
